The child-side foreign-key checks in the relation tests only ever ask each look-up for the one parent that the seeded child row points at. In most tests that parent is row 1. A look-up that ignored its key and always returned the first row would therefore still pass, and so would one that returned another fixed row. Every child-side look-up should also be asked for the parent that the test already uses as its empty case, and should return that parent under its own name. Only then do the tests show that the look-up follows its key.

Every test in this class has the same shape. The first line reads one seeded child row, takes its foreign-key value and passes it to the child-side look-up on the child's BLL class, for example SelectFKByFK_AuthorArticle_ArticleFROMArticle. It then compares the returned parent's Name or Title with a literal such as "article 1". The second line hands the parent-side look-up to Children, which checks that one parent holds rows 1 and 2 and that another parent holds none.

The parent-side half is sound because it calls the look-up with two different keys and expects two different answers. An implementation that ignored its argument would return the same list both times and fail one of the two assertions.

The child-side half makes only one call, so it cannot tell a look-up that honours its key from one that does not. In AuthorArticle_to_Article the child row holds ArticleId 1 and the expected title is "article 1". A look-up that always returns the first Article row gives "article 1" today and passes. The same is true of ArticleCollectSource, ReferenceArticle, IMSArticleClassification, the One side of IMSArticleSimilar, and most of the author and institution relations, because their seeded parent is also row 1. The tests whose parent is 2 or 3 would catch a look-up stuck on the first row. They would not catch one stuck on whichever row they happen to expect.

Each test already names a second parent: the other argument it passes to Children. The Children comment says this is a seeded parent that no child row points at in that column, so it exists and has a known id. That id is the natural second key for the child-side look-up. If the look-up is asked for it, the result must differ from the first answer, and the name must match the id.

Each test could call its child-side look-up a second time. That would touch all nineteen facts, and the negative evidence would end up scattered one line at a time. Instead I add one fact for each group of tables. There is one after the article relations, one after the author relations and one at the end for the institution relations. Each fact lists every child-side look-up in its group together with the other parent that its test uses. It reads like a table of key-to-name pairs, and the existing facts stay exactly as they are.

I thought about a generic helper beside Children that takes the child-side look-up as a Func<int, P> and a name selector. The catch is that the foreign-key properties the tests read, such as ACSId or IMSAuthorID, might be nullable. If so, the look-up methods probably take int?, and a method group with an int? parameter does not convert to Func<int, P>. Calling each look-up directly with an integer literal compiles whatever the parameter type is, so I take the plain form.

The expected names follow the pattern the existing literals show: "source 2", "article 2", "author 1", "institution 1", "type 1", "author relation 1" and "institution relation 1". For the article, author and institution tables, both names already appear in the file. "type 1" and the two relation-1 names are inferred from that pattern, and they still have to be checked against what Database seeds. The comments say that type 1, author relation 1 and institution relation 1 exist as empty cases, so the rows are there. Only the exact text is inferred.

To check the mapping with values: in IMSArticleSimilar_to_Article_Two the child row holds IMSArticleTwoId 2 and the expected title is "article 2", while Children uses 1 as the empty case. The new article fact asks SelectFKByFK_IMS_ArticleSimilar_ArticleTwoFROMArticle for 1 and expects "article 1". Under a look-up fixed on row 2, the current test passes and the new check gets "article 2" instead of "article 1" and fails. In IMSAuthorsLinked_to_IMSAuthorRelation the seeded relation is 3 and the empty case is 1. The new author fact expects "author relation 1" for key 1.

Edge cases are few. Each new call uses an id that exists, so no look-up is asked for a missing parent, and a null result would surface as a failure rather than pass quietly. The One and Two look-ups on IMSArticleSimilar, IMSAuthorsLinked and IMSInstitutionsLinked each get their own line with their own empty-case id, which is 2 for One and 1 for Two. Between them, each pair is called with both ids.

The header comment describes what every test does. I extend it with a sentence that explains why a single call per look-up is not enough and what the group facts add. The Children comment stays true as it is. No existing assertion is loosened or removed. The only thing that changes is that each child-side look-up now has to give two different parents for two different keys.

@@ -3,6 +3,9 @@
  * reads a seeded child row, passes its foreign-key value to the child-side look-up, and checks the
  * parent's Name or Title. It then hands the parent-side look-up to Children, with one parent that
  * holds rows 1 and 2 and another that holds none.
+ * Because that child row names only one parent, a child-side look-up that ignored its key would
+ * still pass, so one fact after each group of tests also asks every child-side look-up of the group
+ * for the empty-case parent and checks that it comes back under its own name.
  */
 using System;
 using System.Collections;
@@ -96,6 +99,21 @@
 		}
 
 		[Fact]
+		public void Article_group_child_look_ups_follow_their_key()
+		{
+			// Each child-side look-up above is asked for the parent its test uses as the empty
+			// case, so one that returns a fixed row cannot match both that parent and this one.
+			Assert.Equal("source 2", new ArticleBLLBase().SelectFKByFK_ARTICLE_R_文献采集来源__ARTICLECFROMArticleCollectSource(2).Name);
+			Assert.Equal("article 2", new AuthorArticleBLLBase().SelectFKByFK_AuthorArticle_ArticleFROMArticle(2).Title);
+			Assert.Equal("author 1", new AuthorArticleBLLBase().SelectFKByFK_AuthorArticle_AuthorFROMAuthor(1).Name);
+			Assert.Equal("article 2", new ReferenceArticleBLLBase().SelectFKByFK_FeferenceArticle_R_ArticleFROMArticle(2).Title);
+			Assert.Equal("type 1", new ReferenceArticleBLLBase().SelectFKByFK_ReferenceArticle_R_ReferenceArticleTypeFROMReferenceArticleType(1).Name);
+			Assert.Equal("article 2", new IMSArticleClassificationBLLBase().SelectFKByFK_IMS_ArticleClassification_ArticleFROMArticle(2).Title);
+			Assert.Equal("article 2", new IMSArticleSimilarBLLBase().SelectFKByFK_IMS_ArticleSimilar_ArticleOneFROMArticle(2).Title);
+			Assert.Equal("article 1", new IMSArticleSimilarBLLBase().SelectFKByFK_IMS_ArticleSimilar_ArticleTwoFROMArticle(1).Title);
+		}
+
+		[Fact]
 		public void IMSAuthorInstitution_to_Author()
 		{
 			// IMSAuthorID is 1 in both rows, so author 1 has the links and author 2 has none.
@@ -147,6 +165,18 @@
 		}
 
 		[Fact]
+		public void Author_group_child_look_ups_follow_their_key()
+		{
+			// The author tests since the article group, each asked for its empty-case parent.
+			Assert.Equal("author 2", new IMSAuthorInstitutionBLLBase().SelectFKByFK_IMS_AuthorInstitution_AuthorFROMAuthor(2).Name);
+			Assert.Equal("institution 1", new IMSAuthorInstitutionBLLBase().SelectFKByFK_IMS_AuthorInstitution_IMS_InstitutionFROMIMS_Institution(1).Name);
+			Assert.Equal("author 2", new IMSAuthorKnowNodeBLLBase().SelectFKByFK_IMS_AuthorKnowNode_AuthorFROMAuthor(2).Name);
+			Assert.Equal("author 2", new IMSAuthorsLinkedBLLBase().SelectFKByFK_IMS_AuthorsLinked_AuthorOneFROMAuthor(2).Name);
+			Assert.Equal("author 1", new IMSAuthorsLinkedBLLBase().SelectFKByFK_IMS_AuthorsLinked_AuthorTwoFROMAuthor(1).Name);
+			Assert.Equal("author relation 1", new IMSAuthorsLinkedBLLBase().SelectFKByFK_IMS_AuthorsLinked_IMS_AuthorRelationFROMIMS_AuthorRelation(1).Name);
+		}
+
+		[Fact]
 		public void IMSInstitutionDepart_to_IMSInstitution()
 		{
 			// Departments belong only to institution 1, so institution 2 is the empty case.
@@ -187,5 +217,16 @@
 			Assert.Equal("institution relation 3", new IMSInstitutionsLinkedBLLBase().SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionRelation(IMSInstitutionsLinkedBLLBase.Get_IMSInstitutionsLinked(2).IMSOrganizationRelationID).Name);
 			Children<IMSInstitutionsLinked>(new IMSInstitutionRelationBLLBase().SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionsLinked, o => o.IMS_InstitutionsLinkedID, 3, 1);
 		}
+
+		[Fact]
+		public void Institution_group_child_look_ups_follow_their_key()
+		{
+			// The institution tests since the author group, each asked for its empty-case parent.
+			Assert.Equal("institution 2", new IMSInstitutionDepartBLLBase().SelectFKByFK_IMS_InstitutionDepart_IMS_InstitutionFROMIMS_Institution(2).Name);
+			Assert.Equal("institution 2", new IMSInstitutionKnowNodeBLLBase().SelectFKByFK_IMS_InstitutionKnowNode_IMS_InstitutionFROMIMS_Institution(2).Name);
+			Assert.Equal("institution 2", new IMSInstitutionsLinkedBLLBase().SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionOneFROMIMS_Institution(2).Name);
+			Assert.Equal("institution 1", new IMSInstitutionsLinkedBLLBase().SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionTwoFROMIMS_Institution(1).Name);
+			Assert.Equal("institution relation 1", new IMSInstitutionsLinkedBLLBase().SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionRelation(1).Name);
+		}
 	}
 }
